When the language report fails, the text left on the request's error status rarely says what to fix. A missing or malformed report parameter ends in a bare null reference or a generic format complaint, with no hint of which parameter is at fault. An employee without a document number stops the run without being identified. The error status should name the offending parameter and what is wrong with it, name the employee whose document number is missing, and say how far the reading got once rows were being read. Valid requests must produce the same report as today.

The catch block in the report run is the only place where a failure becomes something a user can read: it logs the exception and stores e.ToString() on the request with the Error status. The quality of that text therefore depends entirely on what the code beneath it throws, and at the moment that is mostly whatever the framework produces when something is null or unparsable.

The parameters are the worst case. ResultadoParametro takes the first PeticionReporte node, goes down to Params, indexes into the Param nodes and reads Cod, TipoDato and Valor, dereferencing every step straight away. Any absent node becomes a NullReferenceException. The four calls that bind Esquema, CentroCosto, EmpleadoIni and EmpleadoFin pass only a position, so even a careful message inside the method could say no more than a number.

Take a request whose XML carries two Param nodes. Positions 0 and 1 resolve, and the call for EmpleadoIni asks for position 2. The node list returns null for an index past its end, and the next SelectSingleNode call throws a null reference that mentions neither EmpleadoIni nor the count. With the new lines the same XML gives "Param 3 (EmpleadoIni): el XML solo trae 2 nodos Param." I count from one in the message, so that the position and the count read naturally side by side.

Bad values have a milder form of the same problem. With TipoDato "F" and a Valor of "31/12/2020", DateTime.ParseExact rejects the text against yyyy/MM/dd with a generic format message that does not identify the parameter. Afterwards the text reads "Param 3 (EmpleadoIni): Valor no es una fecha yyyy/MM/dd: '31/12/2020'." if that is the one at fault. A non-numeric Cod gets the same treatment. The parsed Cod is not used for the result, but it is validated today, so I keep rejecting it rather than quietly accepting requests that currently fail.

I could wrap the whole body of ResultadoParametro in a try and rethrow with the parameter name attached. That would be shorter, but a missing Valor and a missing TipoDato would both still show up as a null reference underneath, and the reader would have to guess between them. Checking each step states the actual fault. Since the null check is identical for Params, Cod, TipoDato and Valor, one small private method does it and reports the node and its parent. PeticionReporte comes from a tag search rather than from a parent node, so it gets its own check.

The checks must not alter how good input is read. Decimal.TryParse without a style follows the same number rules and culture as Decimal.Parse, and TryParseExact with a null provider and DateTimeStyles.None matches the ParseExact call in use. I still take the first Params node and index its Param children, rather than selecting Params/Param in one expression, because that expression would gather children from several Params nodes if a request ever held more than one. The exception types do shift from null reference or overflow to FormatException, but the method is private and the run's catch takes any Exception, so only the text changes.

In the row loop, NUMDOCUMENTO is read with GetString, which fails on a database null, and the comment there already says the value must be non-null. CODEMPLEADO is selected in column 2 and never written, which makes it the right thing to identify the row by. I test IsDBNull(1) first and throw a message naming the employee. For employee 345 the status then contains "Falta NUMDOCUMENTO del empleado 345." Skipping the row or writing an empty field would let the report finish, but it would also hide incomplete data, so the run still ends in error.

Other failures during reading or writing carry no position at all. In the catch I put "Ultima fila leida: " and the value of nRow in front of the exception text when nRow is above zero. I word it as the last row read, not the failing row, because the same catch also receives failures that come after the loop, such as closing the file. When no row has been read the status text has no prefix, so a parameter error begins directly with the exception. I still have to confirm that nRow is declared outside the try and goes up as each row is read.

The logged exception stays the original object, because EventoCatch receives e unchanged; only the status gets the row prefix. That is one reason the employee code belongs in the exception message itself and not only in the prefix: the log then carries it too. Malformed XML is left alone, since the error from LoadXml already describes a document problem that belongs to no single parameter.

Tests should pin down a request with two Param nodes, one without a Valor, one with a non-numeric Cod and one with a badly formatted date, each expecting the parameter name in the Error status. A row with a null NUMDOCUMENTO should yield both the employee code and the row prefix. A valid request, including a date parameter, should bind the same values and write the same lines as before.

@@ -116,10 +116,10 @@
                         #region Asignacion de Parametros
                         // Positional binding: 0 scheme group, 1 cost-centre LIKE pattern, 2 and 3
                         // the inclusive employee range.
-                        Motor.ValorParam(cmd, "Esquema", ResultadoParametro(0));
-                        Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(1));
-                        Motor.ValorParam(cmd, "EmpleadoIni", ResultadoParametro(2));
-                        Motor.ValorParam(cmd, "EmpleadoFin", ResultadoParametro(3));
+                        Motor.ValorParam(cmd, "Esquema", ResultadoParametro(0, "Esquema"));
+                        Motor.ValorParam(cmd, "CentroCosto", ResultadoParametro(1, "CentroCosto"));
+                        Motor.ValorParam(cmd, "EmpleadoIni", ResultadoParametro(2, "EmpleadoIni"));
+                        Motor.ValorParam(cmd, "EmpleadoFin", ResultadoParametro(3, "EmpleadoFin"));
 
                         #endregion
                         #region Ejecucion de Query Principal y Escritura de Datos
@@ -138,7 +138,10 @@
                                 sb.Clear();
                                 sb.Append(dr.GetValue(0)?.ToString() + cSalto); //TipodocumentoID
                                 // NUMDOCUMENTO uses GetString, so it must be non-null; column 2,
-                                // CODEMPLEADO, is selected but not written.
+                                // CODEMPLEADO, is not written and only identifies the employee
+                                // in the error.
+                                if (dr.IsDBNull(1))
+                                    throw new InvalidOperationException("Falta NUMDOCUMENTO del empleado " + dr.GetValue(2)?.ToString() + ".");
                                 sb.Append(dr.GetString(1) + cSalto); //NUMDOCUMENTO
                                 sb.Append(dr.GetValue(3)?.ToString() + cSalto); //CODIDIOMA
                                 sb.Append(dr.GetValue(4)?.ToString() + cSalto); //CODIDIOMADESTREZA
@@ -172,9 +175,10 @@
             catch (Exception e)
             {
                 // The exception is logged and not rethrown; the request's Error status carries the
-                // exception text.
+                // exception text, preceded by the last row read when there is one.
                 UtilHG.EventoCatch(e);
-                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, e.ToString());
+                string sFila = nRow > 0 ? "Ultima fila leida: " + nRow.ToString() + ". " : "";
+                bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Error, sFila + e.ToString());
             }
             finally
             {
@@ -203,10 +207,22 @@
         }
 
         /// <summary>
+        /// Returns the child sNodo of nodPadre, or throws naming the parameter and the absent node.
+        /// </summary>
+        private System.Xml.XmlNode NodoRequerido(System.Xml.XmlNode nodPadre, string sNodo, string sParametro)
+        {
+            System.Xml.XmlNode nodHijo = nodPadre.SelectSingleNode(sNodo);
+            if (nodHijo == null)
+                throw new FormatException(sParametro + ": falta el nodo " + sNodo + " en " + nodPadre.Name + ".");
+            return nodHijo;
+        }
+
+        /// <summary>
         /// Returns the Valor of the Param at iIndex, parsed as a yyyy/MM/dd date when TipoDato is
-        /// "F" and as text otherwise. Bad Cod text or a missing Param throws.
-        /// </summary>
-        private Object ResultadoParametro(int iIndex)
+        /// "F" and as text otherwise. A missing node, bad Cod text or a bad date throws a
+        /// FormatException that names the parameter with sNombre.
+        /// </summary>
+        private Object ResultadoParametro(int iIndex, string sNombre)
         {
             decimal CodParam;
             Object vValor;
@@ -215,15 +231,30 @@
 
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(sParamXML);
+            // Positions are counted from one in the messages.
+            string sParametro = "Param " + (iIndex + 1).ToString() + " (" + sNombre + ")";
             System.Xml.XmlNode nodSolicitud = xmlDoc.GetElementsByTagName("PeticionReporte")[0];
-            System.Xml.XmlNode nodDatos = nodSolicitud.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            CodParam = Decimal.Parse(nodDatos.SelectSingleNode("Cod").InnerText);
-            TipoDato = nodDatos.SelectSingleNode("TipoDato").InnerText.ToString();
+            if (nodSolicitud == null)
+                throw new FormatException(sParametro + ": falta el nodo PeticionReporte.");
+            System.Xml.XmlNodeList lstParams = NodoRequerido(nodSolicitud, "Params", sParametro).SelectNodes("Param");
+            if (iIndex >= lstParams.Count)
+                throw new FormatException(sParametro + ": el XML solo trae " + lstParams.Count.ToString() + " nodos Param.");
+            System.Xml.XmlNode nodDatos = lstParams[iIndex];
+
+            string sCod = NodoRequerido(nodDatos, "Cod", sParametro).InnerText;
+            if (!Decimal.TryParse(sCod, out CodParam))
+                throw new FormatException(sParametro + ": Cod no es numerico: '" + sCod + "'.");
+            TipoDato = NodoRequerido(nodDatos, "TipoDato", sParametro).InnerText;
+            string sValor = NodoRequerido(nodDatos, "Valor", sParametro).InnerText;
             if (TipoDato == "F")
-                vValor = DateTime.ParseExact(nodDatos.SelectSingleNode("Valor").InnerText, "yyyy/MM/dd", null);
+            {
+                DateTime dFecha;
+                if (!DateTime.TryParseExact(sValor, "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.None, out dFecha))
+                    throw new FormatException(sParametro + ": Valor no es una fecha yyyy/MM/dd: '" + sValor + "'.");
+                vValor = dFecha;
+            }
             else
-                vValor = nodDatos.SelectSingleNode("Valor").InnerText.ToString();
+                vValor = sValor;
 
 
             #endregion
